When the player leaves the TokenVillage dialog during its first part (entries 0 to 2), the handler still unlocks the village achievement and opens the rest of the dialog from entry 3 on an action that has already been exited. An interrupted exchange should stop there.

The TokenVillage case plays its dialog in two steps. It shows entries 0 to 2 and waits on WaitForStep. It then unlocks INUA_ACH_10, shows the dialog from entry 3 and waits again. The only place that reads shouldExit is the end of the coroutine, where it decides whether EndActionToken runs. So if shouldExit becomes true while the first part is on screen, which is probably what happens when the player leaves the interaction, nothing stops the case. The achievement is still granted, a new dialog is opened from entry 3, and the coroutine waits on another step. Only after all that does it skip EndActionToken. Every other case waits on a single WaitForStep, so this is the only place where an exit can fall between two dialogs.

The fix is to look at shouldExit right after the first WaitForStep and, when it is set, break out of the switch. Breaking, rather than using yield break, sends the coroutine through the same shouldExit check at the bottom that every other case uses, so EndActionToken is skipped exactly as it is today. I also considered keeping the achievement unlock and skipping only the continuation. But the comment places the unlock between the two steps, as a reward for reaching that point, and an exit during the first part means the player did not reach it. Tying the unlock to an uninterrupted first step is the consistent choice.

Take an exit during entries 0 to 2, with shouldExit true after the first WaitForStep. Today the achievement unlocks, the dialog reopens from entry 3, the coroutine waits again, and EndActionToken is skipped. With the guard, neither the unlock nor the second dialog happens, and EndActionToken is still skipped. When shouldExit stays false, both versions behave the same: entries 0 to 2, the unlock, entries 3 onward, then EndActionToken. A later full run grants the achievement, so an early exit loses nothing permanently.

The TokenGeiger case is left alone. It must always reach ContinueSaving and record the shard. The comment over TokenVillage has to say that an exit ends the case early. A test should cover the interrupted path (no unlock, no dialog from 3) and the full path (unlock and continuation).

@@ -70,9 +70,11 @@
             case "TokenVillage":
                 if (CheckPath(token)) { yield break; }
                 // Dialog entries 0 to 2 play, the achievement unlocks between the steps, and the
-                // dialog then continues from entry 3.
+                // dialog then continues from entry 3. Leaving the dialog during entries 0 to 2
+                // ends the case there, so neither the achievement nor the entries from 3 follow.
                 ShowDialogFromTo(token, 0, 2);
                 yield return WaitForStep();
+                if (shouldExit) { break; }
                 R.get.UnlockAchievement("INUA_ACH_10");
                 ShowDialogFrom(token, 3);
                 yield return WaitForStep();
